Level-up bonus rows for planeswalkers differ only in their wording, so a red modifier and a blue one look the same until the player reads them. Designers should be able to have a row's background take on the colour of its bonus, with a neutral look for bonuses that have no colour. It must be opt-in, so existing rows keep their present appearance.

The view holds a serialized background Image next to its label, but the bonus never reaches that Image in the code I am looking at. The string overload of SetBonus formats the level-ability template and assigns the label, and RefreshData begins by preparing a string. The bonus type is already stored in _bonusType, and the five colours are a distinct group there, since each has its own Modifier key. The information needed for a coloured row is therefore at hand and simply unused for anything but wording.

I want the tint decided inside this view and not by whoever calls it. The level-up screen fetches the component and calls SetBonus with a key and a value; asking it to pick a colour as well would spread knowledge of the bonus types. Keeping both SetBonus signatures means that call compiles and behaves as before. The colours are serialized fields because they are an art decision: Image multiplies its sprite by its colour, so the right shades depend on the artwork. The defaults I choose are only starting points.

The switch has to be off by default. A prefab saved before these fields exist picks up the initial values, so _tintBackground is false there and the Image colour is never written. That also means a prefab without a background assigned is unaffected until someone turns the option on, at which point the Image does need to be assigned. I considered remembering the authored colour and restoring it for colourless bonuses, but that depends on capturing it before the first SetBonus, which is fragile on an inactive object. An explicit neutral colour, white by default, is simpler and leaves the sprite unmodified.

The case that is easy to miss is a row that gets reused. Take SetBonus with Red and 2, followed by the string overload with some ability name and 1. Today both calls leave the background alone. With tinting on, the first turns it to _redTint, and if the string overload did nothing the ability text would then sit on a red row. _bonusType is still Red at that point, so the string overload must not look the tint up from it; it applies _neutralTint directly. Creature with 1 also gets _neutralTint, through the default branch, as does any type added later without a colour of its own.

A test should pin down three things: with the option off, the Image colour is the same before and after either overload; with it on, each of the five colours gives its own configured tint and Creature gives the neutral one; and Red followed by the string overload ends on neutral. The comment on _bonusType mentions only the text, so it should mention the tint too.

@@ -19,8 +19,24 @@
         private Image _imageBackground;
         [SerializeField]
         private TextMeshProUGUI _unlockText;
+        // Off by default, so a prefab keeps its authored background colour until it opts in.
+        [SerializeField]
+        private bool _tintBackground = false;
+        [SerializeField]
+        private Color _neutralTint = Color.white;
+        [SerializeField]
+        private Color _blackTint = new Color(0.45f, 0.4f, 0.5f);
+        [SerializeField]
+        private Color _whiteTint = new Color(1f, 0.97f, 0.85f);
+        [SerializeField]
+        private Color _blueTint = new Color(0.55f, 0.75f, 1f);
+        [SerializeField]
+        private Color _redTint = new Color(1f, 0.55f, 0.5f);
+        [SerializeField]
+        private Color _greenTint = new Color(0.6f, 0.9f, 0.6f);
         /// <summary>
-        /// Set only by the enum overload of SetBonus, which RefreshData reads to rebuild the text.
+        /// Set only by the enum overload of SetBonus, which RefreshData reads to rebuild the text
+        /// and to pick the background tint.
         /// </summary>
         private PlaneswalkerLevelBonusType _bonusType;
         private int _bonusValue;
@@ -41,11 +57,34 @@
         {
             string bonusText = Localization.GetString(bonusName);
             _unlockText.text = string.Format(Localization.GetString("Planeswalker_LevelUp_Level_Ability"), bonusText, bonusValue);
+            // The stored type may belong to an earlier bonus, so it must not choose the tint here.
+            ApplyTint(_neutralTint);
+        }
 
+        private void ApplyTint(Color tint)
+        {
+            if (_tintBackground)
+            {
+                _imageBackground.color = tint;
+            }
+        }
+
+        private Color GetTint(PlaneswalkerLevelBonusType bonusType)
+        {
+            switch (bonusType)
+            {
+                case PlaneswalkerLevelBonusType.Black: return _blackTint;
+                case PlaneswalkerLevelBonusType.White: return _whiteTint;
+                case PlaneswalkerLevelBonusType.Blue: return _blueTint;
+                case PlaneswalkerLevelBonusType.Red: return _redTint;
+                case PlaneswalkerLevelBonusType.Green: return _greenTint;
+                default: return _neutralTint;
+            }
         }
 
         void RefreshData()
         {
+            ApplyTint(GetTint(_bonusType));
             string unlockString = string.Empty;
             // Each of the five colours uses a Modifier key; Creature, Spell and Support use Limit
             // keys. Every template receives the value as {0}; for example, Red with 2 formats
